The auto-assignment test for email tickets covers a single scenario: one auto-assign process with one idle agent, plus a process with auto-assign off. It never checks that an agent who is already busy is passed over, although the seeding comments say that only an Idle extension makes its agent a candidate. It also never checks that two auto-assign processes each hand their oldest ticket to their own agent rather than mixing them up by age. I want both behaviours pinned down by tests, so that a change in candidate selection or process matching cannot slip through unnoticed.

The seeding helper NewProcess builds a process, its mailbox, an inbound campaign and an agent whose extension row is written with a hard-coded 'Idle' CRM_State. The comment above that insert says the Idle state, together with the link to the process through the campaign, is what makes the agent a candidate. Because the state is a literal in the SQL, no test can seed an agent in any other state. The half of that claim about non-idle extensions is therefore never exercised.

The one existing fact, OlderTicketGoesToTheIdleAgent, has two processes but only one of them takes part in auto-assignment. Every assertion about who receives what is made against a single candidate agent. If AutoAssignEmail picked the globally oldest unassigned ticket from any auto-assign process and gave it to any idle agent, this test would still pass. The Billing ticket is excluded by the flag, not by process matching. So process matching between tickets and agents is also untested.

I want two new facts. The first seeds an auto-assign process whose agent's extension is already in the EMail state, with one waiting ticket. After a pass, the ticket should still be unassigned and the extension should still read EMail. The second seeds two auto-assign processes, Sales with Asha on extension 201 and Support with Cara on extension 203. Support's ticket is 20 minutes old and Sales's is 10, so Support's is the oldest overall. Each ticket must end up with its own process's agent, and each extension row must point at its own process's ticket. Making the other process's ticket the oldest is deliberate. A matcher that ignored process and went purely by age would hand the Support ticket to whichever agent it reached first, and the test would catch that.

For the first fact, the helper has to accept a state. I give NewProcess a trailing optional parameter, string state = "Idle", and bind it as @p3 in the extension insert. The two time values shift to @p4 and @p5. The existing calls pass four arguments, so they bind "Idle" and write exactly the row they write today. The helper is private to this class, but the optional parameter still keeps every current call unchanged. Adding a separate helper for busy agents would only repeat the five inserts for one differing column, so I don't do that. The comments above the signature and above the insert need rewording. The insert comment no longer describes a fixed Idle state, so it now says that only an Idle extension makes its agent a candidate.

For the busy state I use "EMail". It is the one non-idle value the file already relies on, because it is the state the existing test expects after an assignment, so it plainly means an agent handling email. Inventing another state name would rest on a value I can't confirm the schema or the form uses.

All three facts start by emptying the same seven tables, and repeating that Db.Clear list three times invites drift. I move it into a small static Reset helper next to the other seeding helpers. I also move the existing comment about shared tables onto that helper. The first test then calls Reset(), and its behaviour is unchanged.

With the present lines, NewProcess("Sales", true, "Asha", "201") writes an extension row with CRM_State 'Idle', Ticket_Id unset, State_Time thirty minutes back and Last_Time now. With the new lines, the same call writes the identical row. NewProcess("Sales", true, "Asha", "201", "EMail") writes the same row except CRM_State is 'EMail'. Today there is no way to produce that second row at all.

Some edge cases are worth thinking about. In the busy-agent test I assert only on isAssigned and CRM_State, not on Agent_Name or Ticket_Id being null. How Db.Scalar surfaces a null column is probably DBNull.Value, but I won't lean on that. In the two-process test I compare Ticket_Id values through Assert.Equal with an int expected value and an object actual value, the same way the existing test compares older against extention["Ticket_Id"]. Extension numbers 201 and 203 keep the new agent clear of 202, which the first test uses for Ben. Reset runs at the start of every fact, so the facts do not depend on their run order.

What these tests pin down is a small set of behaviours. A non-idle agent is never a candidate, even when its process has auto-assign on and a ticket is waiting. Tickets are matched to agents through their process, not by age alone. The original expectations are all kept as they are. No assertion in the existing fact is removed or loosened.

@@ -15,7 +15,8 @@
     public class EmailClient2Tests
     {
         // A process with its mailbox, a campaign answering email, and an agent logged in on it.
-        static int NewProcess(string name, bool autoAssign, string agent, string extention)
+        // The extension starts Idle unless another CRM_State is given.
+        static int NewProcess(string name, bool autoAssign, string agent, string extention, string state = "Idle")
         {
             // The bool is bound as a bit, so it sets whether this process takes part in
             // auto-assignment.
@@ -23,9 +24,9 @@
             Db.Query("INSERT INTO Email_Accounts(Display_Name,Process_Id,POP3_Server,POP3_Port) VALUES(@p0,@p1,'127.0.0.1',1110)", name, process);
             int campaign = Convert.ToInt32(Db.Scalar("INSERT INTO Campaign_Master(Campaign_Name,Process_Id,Type,Dial_Mode) VALUES(@p0,@p1,'Inbound','Manual'); SELECT SCOPE_IDENTITY()", name, process));
             Db.Query("INSERT INTO Admin_Agent_Master(Agent_Name,Answer_Email) VALUES(@p0,1)", agent);
-            // The extension is Idle and tied to the process through the campaign, which is what
+            // The extension is tied to the process through the campaign. Only an Idle extension
             // makes its agent a candidate. State_Time is set thirty minutes back.
-            Db.Query("INSERT INTO Admin_Extention_Master(Extention_No,Agent_Name,Campaign_Id,CRM_State,State_Time,Last_Time) VALUES(@p0,@p1,@p2,'Idle',@p3,@p4)", extention, agent, campaign, DateTime.Now.AddMinutes(-30), DateTime.Now);
+            Db.Query("INSERT INTO Admin_Extention_Master(Extention_No,Agent_Name,Campaign_Id,CRM_State,State_Time,Last_Time) VALUES(@p0,@p1,@p2,@p3,@p4,@p5)", extention, agent, campaign, state, DateTime.Now.AddMinutes(-30), DateTime.Now);
             return process;
         }
 
@@ -38,11 +39,16 @@
             return ticket;
         }
 
+        // The shared tables are emptied first so that rows from other tests cannot be picked.
+        static void Reset()
+        {
+            Db.Clear("Process", "Email_Accounts", "Campaign_Master", "Admin_Agent_Master", "Admin_Extention_Master", "Ticket_Master", "Message_Master");
+        }
+
         [Fact]
         public void OlderTicketGoesToTheIdleAgent()
         {
-            // The shared tables are emptied first so that rows from other tests cannot be picked.
-            Db.Clear("Process", "Email_Accounts", "Campaign_Master", "Admin_Agent_Master", "Admin_Extention_Master", "Ticket_Master", "Message_Master");
+            Reset();
             int process = NewProcess("Sales", true, "Asha", "201");
             int older = NewTicket(process, 10), newer = NewTicket(process, 5);
             // This ticket is the oldest at 20 minutes, but its process has auto-assign off. It
@@ -75,5 +81,45 @@
             // The other process's agent stays Idle because nothing was assigned to it.
             Assert.Equal("Idle", Db.Scalar("SELECT CRM_State FROM Admin_Extention_Master WHERE Extention_No = '202'"));
         }
+
+        [Fact]
+        public void BusyAgentGetsNoTicket()
+        {
+            Reset();
+            // The agent is already handling email, so it is not a candidate even though its
+            // process has auto-assign on and a ticket is waiting.
+            int ticket = NewTicket(NewProcess("Sales", true, "Asha", "201", "EMail"), 10);
+
+            using (EmailClient2 form = new EmailClient2())
+            {
+                form.Show();
+                form.AutoAssignEmail();
+            }
+
+            Assert.Equal(false, Db.Scalar("SELECT isAssigned FROM Ticket_Master WHERE Ticket_Id = @p0", ticket));
+            Assert.Equal("EMail", Db.Scalar("SELECT CRM_State FROM Admin_Extention_Master WHERE Extention_No = '201'"));
+        }
+
+        [Fact]
+        public void EachProcessAssignsToItsOwnAgent()
+        {
+            Reset();
+            int sales = NewProcess("Sales", true, "Asha", "201");
+            int support = NewProcess("Support", true, "Cara", "203");
+            // The Support ticket is the oldest overall, but it must still go to the Support agent,
+            // and the Sales agent must get the Sales ticket rather than nothing.
+            int salesTicket = NewTicket(sales, 10), supportTicket = NewTicket(support, 20);
+
+            using (EmailClient2 form = new EmailClient2())
+            {
+                form.Show();
+                form.AutoAssignEmail();
+            }
+
+            Assert.Equal("Asha", Db.Scalar("SELECT Agent_Name FROM Ticket_Master WHERE Ticket_Id = @p0", salesTicket));
+            Assert.Equal("Cara", Db.Scalar("SELECT Agent_Name FROM Ticket_Master WHERE Ticket_Id = @p0", supportTicket));
+            Assert.Equal(salesTicket, Db.Scalar("SELECT Ticket_Id FROM Admin_Extention_Master WHERE Extention_No = '201'"));
+            Assert.Equal(supportTicket, Db.Scalar("SELECT Ticket_Id FROM Admin_Extention_Master WHERE Extention_No = '203'"));
+        }
     }
 }
